The message-box counter in the OlapClient tests only looks at WinForms forms in Application.OpenForms. A standard message box is a native dialog that never appears there, so it is never closed or counted. A test that raises one hangs, and a test expecting none passes vacuously. The counter should find and close real message boxes too.

MessageBoxesShownBy starts a WinForms timer and, on each tick, copies Application.OpenForms and closes every form whose Modal is true. That catches modal Form dialogs. A message box, however, is shown through the native message box API. It creates a plain Win32 dialog of class #32770 with no Form object behind it, so OpenForms never contains it. If ShowData without a provider really shows its error box, the tick finds nothing and the call blocks forever. In the dispose test, which expects 0, the helper returns 0 whenever it returns at all, because it could never have counted one. Both tests rest on the helper, so it has to see native dialogs.

I keep the existing Form loop for modal WinForms dialogs and add a pass over the top-level windows of the current thread. EnumThreadWindows with GetCurrentThreadId yields exactly those windows. Any window whose class name is #32770 and that is still visible is counted and sent WM_CLOSE, 0x0010. SendMessage is fine here because the tick already runs on the UI thread, inside the dialog's own modal loop. For an OK-only box, WM_CLOSE ends the dialog the same way the button does.

I considered matching on window title or using UI Automation, but the title depends on what the client passes and UI Automation pulls in a new assembly. The dialog class name is stable and needs only user32 and kernel32. The visibility check keeps a box that is already ending from being counted again on a later tick. The host form is a WinForms window with a different class, so it is never touched.

With no provider, ShowData today hangs waiting for a tick that never closes the box. With the new pass, the first tick after 100 ms finds one #32770 window, closes it, and the helper returns 1. After Dispose, a call that shows nothing still returns 0, but that 0 is now meaningful. The imports gain System, System.Runtime.InteropServices and System.Text, and the comments describing what the timer closes now mention message boxes.

@@ -8,7 +8,10 @@
  * modal dialog raised during a call, so a test can run code that shows a message box without
  * blocking.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl;
 using Dundas.Olap.Data;
@@ -63,20 +66,51 @@
                 Assert.True(shown == control.Visible, control.Name);
         }
 
-        /// <summary>
-        /// Runs the action while a timer closes each modal form that opens, and counts them.
+        private delegate bool EnumThreadWindowsCallback(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWindowsCallback callback, IntPtr parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr window, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        /// <summary>
+        /// Runs the action while a timer closes each modal form or message box that opens, and
+        /// counts them.
         /// </summary>
         private static int MessageBoxesShownBy(MethodInvoker action)
         {
             // The timer is the WinForms one, so Tick runs on the UI thread inside the modal loop
-            // that a dialog starts. Every 100 ms it closes each modal form, which lets the blocked
-            // call return. A call that shows no dialog returns 0.
+            // that a dialog starts. Every 100 ms it closes each modal form and each native message
+            // box, which lets the blocked call return. A call that shows no dialog returns 0.
             int shown = 0;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
+                    // A message box is a native #32770 dialog with no Form behind it, so it never
+                    // appears in OpenForms; it is found among this thread's windows instead.
+                    EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr window, IntPtr parameter)
+                    {
+                        StringBuilder className = new StringBuilder(16);
+                        GetClassName(window, className, className.Capacity);
+                        if (className.ToString() == "#32770" && IsWindowVisible(window))
+                        {
+                            shown++;
+                            SendMessage(window, 0x0010, IntPtr.Zero, IntPtr.Zero);
+                        }
+                        return true;
+                    }, IntPtr.Zero);
                     // Copies OpenForms into an array first, because closing a form removes it from
                     // OpenForms and changing the collection during the loop would throw.
                     Form[] forms = new Form[Application.OpenForms.Count];
